The menu helpers accept tables that cannot make a usable menu. Empty names, a variant without a scene, a negative hand count, a tab without variants, and repeated variant or tab names all pass silently. Tabs3510 also takes empty or repeated hand counts and families, and hand counts below 1. Such mistakes only surface later, as a dead or doubled button. Each should fail with an ArgumentException that says what is wrong, before any menu object is created. A menu with no tabs at all, and a variant with hand count 0, must stay valid, and the default families should offer each game type once.

The helpers that describe a menu do no checking today. V copies its five arguments straight into a Variant, T wraps a name and an array in a Tab, and Build starts creating the "GameMenu" object immediately. Whatever a scene passes becomes buttons, sensible or not. The descriptions are short hand-written tables, often derived from a list of families, so a slip such as a doubled entry or an empty list is easy to make and hard to notice.

The names matter more than they seem to. The summary of T says that a tab yields a toggle "{name}Tab" and a panel "{name}" holding the variant buttons. Two tabs with one name therefore give two toggles and two panels that cannot be told apart by name, and two variants with one name do the same within a panel. Anything that looks up a button by name probably gets the first one and never reaches the second.

Tabs3510 is where this is easiest to trigger, because it multiplies two lists. With root "3510_Root" and hands 3, 5, 5 it currently returns three tabs: Hands3, Hands5 and Hands5 again. With hands holding only 0 it returns a tab Hands0 whose Jacks variant is called "Jacks0" and loads "3510_Jacks_0", a scene that makes no sense for a hand count. With an empty hands array it returns no tabs at all, although the caller plainly asked for a menu of hand counts.

Under the new checks the first input fails with "Hand count 5 stands twice for the menu of 3510_Root", the second with an out-of-range error carrying the value 0, and the third with "No hand counts for the menu of 3510_Root". An ordinary input such as hands 3 and 5 with families Jacks and Bonus passes every check and gives the same two tabs as now, with Jacks3 loading the root and Bonus5 loading "3510_Bonus_5".

I put each check where the fact is first known. V knows its own name, scene and hand count, T knows its variants, and only Build sees all the tabs together. One big validation inside Build would also work, but it would report a bad variant far from the call that wrote it. Failing in V puts the offending table entry near the top of the stack trace. Build compares tab names before its first Builder.Obj call, so a rejected table leaves no half-made menu in the scene.

Quietly dropping duplicates is the other option, and I decide against it for lists that a caller supplies. A repeated 5 may well be a mistyped 10, and a menu that silently loses a tab hides that as well as today's doubled one does. The default family list is different, since nobody typed it. Enum.GetValues repeats a value when two enum names share it, so I apply Distinct there. That keeps a default call from being refused because of how the enum is declared, and it changes nothing when all values differ.

Some inputs look odd but have to remain legal. V defaults hands to 0, so zero must mean no particular count there, and only negative numbers are refused; Tabs3510 puts the number into tab, button and scene names, so its lower limit is 1. Build must also keep accepting no tabs, because PocketShell.Build takes its tabs as an optional params array and passes them on. Variant names only have to differ within one tab, since each tab has its own panel.

I leave the handling of the root name alone. A root without "_Root" goes through Replace unchanged, and the variant scenes then start with the full root. That may be deliberate for some scene, so refusing it could break a caller that works. The callers I know of pass non-empty names and scenes, and their family lists mostly come from the keys of a collection, which are probably unique. Any family list written out as an array still has to be checked for repeats.

The duplicate search is the same for variants, tabs, hand counts and families, so one small private helper serves all four by comparing strings. It returns the first repeated name, or null when there is none, and the message can then quote it. Names compare exactly, including case. All failures are ArgumentException or its out-of-range subclass, so a caller or test needs only one type to catch.

Tests should pin down each refusal: an empty name, an empty scene, hands of -1, a tab without variants, two variants or two tabs sharing a name, and for Tabs3510 the empty lists, a zero count and the repeats. For the repeated tab name it is worth asserting that no "GameMenu" object exists afterwards. The accepted side deserves equal care: V with hands 0, Build with no tabs, one variant name used in two different tabs, and the default Tabs3510 call returning Hands3, Hands5 and Hands10 in that order.

@@ -3,6 +3,10 @@
 // game), a tab per hand count or family and a GameMenuButton per variant (SceneToLoad, bAvailableInDemo,
 // HandCount, GameType); BlankGameMenuBehaviour for a scene that the compilation selector opens; the
 // preview overlay (CorePreviewScript) of a locked variant.
+// A table of tabs that makes no usable menu (an empty name or scene, a tab without variants, a name that
+// stands twice) is an ArgumentException from the call that describes it, before any object is created.
+// A menu without tabs is allowed.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using GT = PublicConstants.GameType;
@@ -16,15 +20,36 @@
 	/// <summary>A variant button named name, loading scene; demo: a locked game plays it in full.</summary>
 	public static Variant V(string name, string scene, bool demo, int hands = 0, GT type = GT.Jacks)
 	{
+		if (string.IsNullOrEmpty(name)) throw new System.ArgumentException("A menu variant has no name", "name");
+		if (string.IsNullOrEmpty(scene)) throw new System.ArgumentException("Menu variant " + name + " has no scene to load", "scene");
+		// 0 is a variant without a hand count of its own
+		if (hands < 0) throw new System.ArgumentOutOfRangeException("hands", hands, "Menu variant " + name + " has a negative hand count");
 		return new Variant { Name = name, Scene = scene, Demo = demo, Hands = hands, Type = type };
 	}
 
 	/// <summary>A tab: its toggle "{name}Tab" and its panel "{name}" holding the variant buttons.</summary>
-	public static Tab T(string name, params Variant[] variants) { return new Tab { Name = name, Variants = variants }; }
+	public static Tab T(string name, params Variant[] variants)
+	{
+		if (string.IsNullOrEmpty(name)) throw new System.ArgumentException("A menu tab has no name", "name");
+		if (variants.Length == 0) throw new System.ArgumentException("Menu tab " + name + " has no variants", "variants");
+		string twice = Repeated(variants.Select(v => v.Name));
+		if (twice != null) throw new System.ArgumentException("Menu tab " + name + " has two variants named " + twice, "variants");
+		return new Tab { Name = name, Variants = variants };
+	}
+
+	/// <summary>The first of names that stands there more than once, or null.</summary>
+	private static string Repeated(IEnumerable<string> names)
+	{
+		return names.GroupBy(n => n).Where(same => same.Count() > 1).Select(same => same.Key).FirstOrDefault();
+	}
 
 	/// <summary>"GameMenu" with an M (GameMenuBehaviour or a subclass) selling game; opened by OpenInGameMenu.</summary>
 	public static M Build<M>(G game, params Tab[] tabs) where M : GameMenuBehaviour
 	{
+		// Checked first, so that a refused table leaves no half-made menu in the scene
+		string twice = Repeated(tabs.Select(t => t.Name));
+		if (twice != null) throw new System.ArgumentException("The game menu has two tabs named " + twice, "tabs");
+
 		GameObject root = Builder.Obj("GameMenu");
 		M menu = root.AddComponent<M>();
 		UIPanel panel = Builder.Add<UIPanel>("GameMenuPanel", root.transform);
@@ -71,11 +96,26 @@
 
 	/// <summary>The tabs of Vp3510's menu (for a menu built elsewhere, e.g. the phone shell's): a tab a hand count
 	/// (default 3, 5, 10), a variant a family (default every game type); separate false: every variant loads root
-	/// (an all-in-one scene, the menu setting SceneSettingsBehaviour).</summary>
+	/// (an all-in-one scene, the menu setting SceneSettingsBehaviour). Throws ArgumentException when hands or
+	/// families is empty or repeats an entry, or when a hand count is below 1.</summary>
 	public static Tab[] Tabs3510(string root, GT[] families = null, int[] hands = null, bool separate = true)
 	{
+		int[] counts = hands ?? new[] { 3, 5, 10 };
+		// Distinct: GetValues repeats a value that has two names
+		GT[] types = families ?? ((GT[])System.Enum.GetValues(typeof(GT))).Distinct().ToArray();
+		if (counts.Length == 0) throw new System.ArgumentException("No hand counts for the menu of " + root, "hands");
+		if (types.Length == 0) throw new System.ArgumentException("No families for the menu of " + root, "families");
+		foreach (int count in counts)
+		{
+			if (count < 1) throw new System.ArgumentOutOfRangeException("hands", count, "A hand count below 1 for the menu of " + root);
+		}
+		string twice = Repeated(counts.Select(c => c.ToString()));
+		if (twice != null) throw new System.ArgumentException("Hand count " + twice + " stands twice for the menu of " + root, "hands");
+		twice = Repeated(types.Select(c => c.ToString()));
+		if (twice != null) throw new System.ArgumentException("Family " + twice + " stands twice for the menu of " + root, "families");
+
 		string prefix = root.Replace("_Root", "");
-		return (hands ?? new[] { 3, 5, 10 }).Select(h => T("Hands" + h, (families ?? (GT[])System.Enum.GetValues(typeof(GT)))
+		return counts.Select(h => T("Hands" + h, types
 			.Select(f => V(f.ToString() + h, !separate || h == 3 && f == GT.Jacks ? root : prefix + "_" + f + "_" + h, f == GT.Jacks, h, f)).ToArray())).ToArray();
 	}
 
